Accepting the evolution editor dialog overwrites the selected Pokemon's evolution list at once, and the previous list is gone. A wrong edit can only be repaired by hand or by loading the Pokemon again, which probably costs other unsaved work too. Users should be able to step back through the evolution edits they accepted since the Pokemon was loaded, and step forward again, from the control's header. The tree must redraw after each step. These actions are not offered in VER mode, are disabled when there is nothing to step to, and never carry over to another loaded Pokemon.

The edit button's handler opens EditorPokemonEvolutionForm with PokemonKey and PokeEvos. When the dialog returns OK it clears both ThePoke.Evolutions and PokeEvos, fills each with fresh copies of frm.Evolutions and redraws through LoadEvoPanels. Nothing keeps the lists that were just cleared. Cancel protects the user only while the dialog is open; after OK the earlier state no longer exists anywhere in this class.

That matters because the mistake usually becomes visible only afterwards. The tree is what shows whether an evolution sits in the right place, and it is drawn after the old list has been dropped. Reloading the Pokemon would bring the evolutions back, but I expect that also resets other fields of the surrounding panel, which is a high price for one wrong row.

A concrete case: the loaded list is [A], the user accepts [A, B], and then accepts [C]. With the present lines PokeEvos holds [C], and neither [A, B] nor [A] can be reached. With the new lines, stepping back once gives [A, B], stepping back again gives [A], and stepping forward from there gives [A, B] again. If the user instead accepts [D] while standing on [A], the forward steps are dropped, and stepping back returns to [A].

I could have kept a single copy from load time with one button that restores it. That is smaller, but in the same example it would jump from [C] straight to [A] and lose the good intermediate [A, B]. Two stacks of lists cost little more, since every step is a complete list and no operation has to be inverted. Evolution lists should be short, so full copies are cheap.

Both lists have to move together. The present handler writes ThePoke.Evolutions as well as PokeEvos, and outside EDITAR ThePoke is probably the caller's own object. Stepping back only in PokeEvos would leave the discarded evolutions on that object. So I pull the clear, refill and redraw into ApplyEvos and let the dialog path and both history paths go through it, which keeps one definition of what replacing the evolutions means.

ApplyEvos clears and refills the existing PokeEvos instance and does not assign a new list to the field. The present handler works that way too, and the drawing code may well rely on that object's identity, so I keep the habit. Each target list gets its own new PEvolution objects, as today, so later changes to one cannot leak into the other.

The copy for the history is taken before the dialog opens, not after it returns. The form receives PokeEvos itself, and I would have to check whether it ever touches the list or its items while the user works. Copying first makes the question irrelevant: the saved step is the list as it was when the button was pressed. On Cancel the copy is simply forgotten and neither stack changes.

I also read frm.Evolutions into a local list before anything is cleared. The foreach over it stays in the handler with the same item type, so I make no new assumption about the declared type of that property. The step is pushed only after ApplyEvos returns, so a failure while replacing the lists does not record a step that never completed.

History must belong to one loaded Pokemon. LoadPokemon already empties PokeEvos before filling it from the incoming poke, so that is where both stacks are cleared and the buttons refreshed. The clearing sits outside the poke != null check, so loading null drops the steps as well. Otherwise a step recorded for one Pokemon could be written into another.

The Modo setter today hides btEditarDex for VER and shows it for every other value. The two new buttons change data just as the edit button does, so they follow the same rule, and I express it once as a bool used for all three. Visibility depends on the mode and Enabled depends on the stacks; keeping these apart means that switching mode does not disturb the history. All three buttons start hidden, so the new ones also wait for Modo to be assigned.

Header space is the awkward part. Another pair of full captions beside "Editar" would squeeze the label when the control is narrow, so the new buttons are 30 pixels wide and show a left and a right arrow. Tooltips and accessible names carry the words, in Spanish like the existing caption. The arrows are written as Unicode escapes so they do not depend on the encoding of the source.

With right docking, the control added last to the header takes the outermost place. Adding the two buttons between the label and btEditarDex therefore keeps "Editar" at the far right, with redo to its left and undo further left. The ToolTip is created with a components container, which InitializeComponent now has to instantiate, so that it is owned by something disposable.

For callers nothing changes in shape. The Pokedex panel sets Modo and calls LoadPokemon, UpdatePokemon and OnKeyChanged, and all of those keep their signatures. I leave the history alone on a write-back: the stacks describe edits since the last load, and I do not know whether every UpdatePokemon call means a final save. What a write-back takes after a step is whatever the working list holds at that moment, which is the behaviour the user expects.

Tests should pin down the sequence above: after two accepted edits, two steps back restore the loaded list in both PokeEvos and ThePoke.Evolutions, and one step forward restores the first edit. They should also check that an accepted edit after a step back disables redo, that Cancel records nothing, that LoadPokemon disables both buttons, and that VER hides them. Accepting the dialog without altering anything still counts as a step, since I compare no contents; that costs one extra click and drops any forward steps.

@@ -37,14 +37,11 @@
             set
             {
                 this._modo = value;
-                if (value == ModosManager.VER)
-                {
-                    btEditarDex.Visible = false;
-                }
-                else
-                {
-                    btEditarDex.Visible = true;
-                }
+                // Undo and redo change the evolutions too, so they follow the edit button.
+                bool editable = value != ModosManager.VER;
+                btEditarDex.Visible = editable;
+                btDeshacer.Visible = editable;
+                btRehacer.Visible = editable;
             }
         }
 
@@ -66,6 +63,15 @@
         /// edits stay here until UpdatePokemon copies them out.
         /// </summary>
         private List<PEvolution> PokeEvos = new List<PEvolution>();
+        /// <summary>
+        /// Copies of the working list from before each accepted edit, newest on top. LoadPokemon
+        /// empties both stacks, so steps never cross from one Pokemon to another.
+        /// </summary>
+        private Stack<List<PEvolution>> UndoEvos = new Stack<List<PEvolution>>();
+        /// <summary>
+        /// Lists left behind by the undo button, newest on top; a new accepted edit empties it.
+        /// </summary>
+        private Stack<List<PEvolution>> RedoEvos = new Stack<List<PEvolution>>();
         private Dictionary<PEvolution, EvolutionNodeControl> _dicEvoNode = new Dictionary<PEvolution, EvolutionNodeControl>();
 
         private int _maxWidthEvoPanel = 10;
@@ -89,6 +95,9 @@
         private Panel panelContenedor;
         private Panel panelHeader;
         private Button btEditarDex;
+        private Button btDeshacer;
+        private Button btRehacer;
+        private ToolTip toolTipHistorial;
 
         public EvolutionControl()
         {
@@ -113,6 +122,10 @@
                     this.PokemonKey = poke.Key;
                 }
             }
+            // The recorded steps belong to the list being replaced, so they are dropped with it.
+            this.UndoEvos.Clear();
+            this.RedoEvos.Clear();
+            UpdateHistoryButtons();
             // Null entries are skipped, and a null poke leaves the working list empty.
             this.PokeEvos.Clear();
             if (poke != null)
@@ -350,23 +363,76 @@
 
         private void btEditarDex_Click(object sender, EventArgs e)
         {
+            // Copied before the dialog opens, so it holds the list as it was before the edit.
+            List<PEvolution> previous = CopyEvos(PokeEvos);
             // The dialog gets the key and the working list; Cancel leaves everything unchanged.
             using (EditorPokemonEvolutionForm frm = new EditorPokemonEvolutionForm(PokemonKey, PokeEvos))
             {
                 if(frm.ShowDialog() == DialogResult.OK)
                 {
-                    // On OK both the working list and ThePoke receive separate copies of the
-                    // result, and the tree is redrawn.
-                    ThePoke.Evolutions.Clear();
-                    PokeEvos.Clear();
+                    List<PEvolution> edited = new List<PEvolution>();
                     foreach (PEvolution item in frm.Evolutions)
                     {
-                        this.PokeEvos.Add(new PEvolution(item));
-                        this.ThePoke.Evolutions.Add(new PEvolution(item));
+                        edited.Add(new PEvolution(item));
                     }
-                    this.LoadEvoPanels();
-                }
-            }
+                    ApplyEvos(edited);
+
+                    // A new edit starts a new branch, so the undone steps are no longer reachable.
+                    this.UndoEvos.Push(previous);
+                    this.RedoEvos.Clear();
+                    UpdateHistoryButtons();
+                }
+            }
+        }
+
+        private void btDeshacer_Click(object sender, EventArgs e)
+        {
+            MoveHistory(this.UndoEvos, this.RedoEvos);
+        }
+
+        private void btRehacer_Click(object sender, EventArgs e)
+        {
+            MoveHistory(this.RedoEvos, this.UndoEvos);
+        }
+
+        /// <summary>
+        /// Takes the newest list from source and applies it, leaving the current one on target so
+        /// the opposite button can return to it.
+        /// </summary>
+        private void MoveHistory(Stack<List<PEvolution>> source, Stack<List<PEvolution>> target)
+        {
+            if (source.Count == 0) { return; }
+
+            target.Push(CopyEvos(PokeEvos));
+            ApplyEvos(source.Pop());
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Gives the working list and ThePoke separate copies of evos and redraws the tree. evos
+        /// must not be either of those two lists, because both are cleared first.
+        /// </summary>
+        private void ApplyEvos(List<PEvolution> evos)
+        {
+            this.ThePoke.Evolutions.Clear();
+            this.PokeEvos.Clear();
+            foreach (PEvolution item in evos)
+            {
+                this.PokeEvos.Add(new PEvolution(item));
+                this.ThePoke.Evolutions.Add(new PEvolution(item));
+            }
+            this.LoadEvoPanels();
+        }
+
+        private List<PEvolution> CopyEvos(List<PEvolution> evos)
+        {
+            return evos.Select(item => new PEvolution(item)).ToList();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btDeshacer.Enabled = this.UndoEvos.Count > 0;
+            btRehacer.Enabled = this.RedoEvos.Count > 0;
         }
 
         public void OnKeyChanged(Pokemon thePoke, string key, string name)
@@ -392,16 +458,20 @@
         }
 
         /// <summary>
-        /// Builds a top header with a label and right-docked edit button above a scrolling
-        /// container. The fill panel is added before the header so the header docks first and the
-        /// container takes the remaining space.
+        /// Builds a top header with a label and right-docked undo, redo and edit buttons above a
+        /// scrolling container. The fill panel is added before the header so the header docks first
+        /// and the container takes the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelEvoluciones = new Label();
             this.panelContenedor = new Panel();
             this.panelHeader = new Panel();
             this.btEditarDex = new Button();
+            this.btDeshacer = new Button();
+            this.btRehacer = new Button();
+            this.toolTipHistorial = new ToolTip(this.components);
             this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -430,6 +500,8 @@
             // 
             this.panelHeader.BorderStyle = BorderStyle.FixedSingle;
             this.panelHeader.Controls.Add(this.labelEvoluciones);
+            this.panelHeader.Controls.Add(this.btDeshacer);
+            this.panelHeader.Controls.Add(this.btRehacer);
             this.panelHeader.Controls.Add(this.btEditarDex);
             this.panelHeader.Dock = DockStyle.Top;
             this.panelHeader.Location = new Point(0, 0);
@@ -457,6 +529,40 @@
             this.btEditarDex.Visible = false;
             this.btEditarDex.Click += new EventHandler(this.btEditarDex_Click);
             // 
+            // btDeshacer
+            // 
+            this.btDeshacer.AccessibleName = "Deshacer";
+            this.btDeshacer.Dock = DockStyle.Right;
+            this.btDeshacer.Enabled = false;
+            this.btDeshacer.FlatAppearance.BorderColor = Color.Gray;
+            this.btDeshacer.FlatStyle = FlatStyle.Flat;
+            this.btDeshacer.Location = new Point(247, 2);
+            this.btDeshacer.Name = "btDeshacer";
+            this.btDeshacer.Size = new Size(30, 35);
+            this.btDeshacer.TabIndex = 2;
+            this.btDeshacer.Text = "\u2190";
+            this.toolTipHistorial.SetToolTip(this.btDeshacer, "Deshacer cambio de evoluciones");
+            this.btDeshacer.UseVisualStyleBackColor = true;
+            this.btDeshacer.Visible = false;
+            this.btDeshacer.Click += new EventHandler(this.btDeshacer_Click);
+            // 
+            // btRehacer
+            // 
+            this.btRehacer.AccessibleName = "Rehacer";
+            this.btRehacer.Dock = DockStyle.Right;
+            this.btRehacer.Enabled = false;
+            this.btRehacer.FlatAppearance.BorderColor = Color.Gray;
+            this.btRehacer.FlatStyle = FlatStyle.Flat;
+            this.btRehacer.Location = new Point(277, 2);
+            this.btRehacer.Name = "btRehacer";
+            this.btRehacer.Size = new Size(30, 35);
+            this.btRehacer.TabIndex = 3;
+            this.btRehacer.Text = "\u2192";
+            this.toolTipHistorial.SetToolTip(this.btRehacer, "Rehacer cambio de evoluciones");
+            this.btRehacer.UseVisualStyleBackColor = true;
+            this.btRehacer.Visible = false;
+            this.btRehacer.Click += new EventHandler(this.btRehacer_Click);
+            // 
             // EvolutionControl
             // 
             this.Controls.Add(this.panelContenedor);
